The report layout computes only sizes: title height, row height, cell widths, the wave height and the result height. Where each area sits on the page is left to every drawing routine, which must add the margins and the heights of the areas above it by hand. That repeats the layout's arithmetic in several places, and one slip puts the wave or the results in the wrong spot. The layout and the report settings should give the position and size of each area directly: title, each cell with its name and text parts, sign row, wave area, inset wave image, result area and the printable part of the paper.

Today SReportLayout's constructor fills in a set of plain integers. TitleHeight is titleSize * 2 and RowHeight is bodySize * 2. CellWidth is ReportWidth / ReportCols, split into CellNameWidth and CellTextWidth. CellsHeight is ReportRows * RowHeight and SignHeight is one RowHeight. WaveHeight is seven tenths of what remains, and ResultHeight takes whatever is left after that. The class stores no position. Nothing says where the sign row starts or where the result area begins, and nothing says how WaveImgMargin is applied. The file imports System.Drawing but never uses it.

So every piece of drawing code rebuilds the vertical running sum: origin plus TitleHeight, plus CellsHeight, plus SignHeight, and so on. It also has to add the page margins on top. The program already does margin arithmetic outside this file: the printable height is computed as PaperHeight - MarginTop - MarginBottom before SReportLayout is built, and the exporter subtracts footer heights from Layout.ReportHeight. The layout knows the answer to "where is area X" better than any caller does, and the file header already describes the constructor as splitting a total area into a title, cell rows, a sign row, a wave image area and a result area. The missing piece is the geometry of that split.

I want SReportLayout to answer with System.Drawing Rectangle values. Each method takes a Point origin, which is the top-left corner of the report area on the page, and returns the rectangle of one region. The areas are stacked from the top in the order the header comment names them: title, cell rows, sign row, wave, result. That order is probably the one the report drawing code uses, but it still has to be checked against that code before any drawing routine switches over. The cells are indexed by zero-based row and column, and each cell has a name part and a text part. The wave area has a second, inset rectangle that applies WaveImgMargin on all four sides, since that field's name and its fixed value of 10 suggest a margin around the wave image inside its area.

I use methods rather than read-only properties or extra stored fields. These classes are Serializable and the settings are probably saved and reloaded. New public fields would change the stored shape. A serializer might also try to write get-only properties, or stumble on them. Methods leave the serialized form exactly as it is, and the default constructor that deserialization relies on is unchanged.

I pass the origin in rather than storing it. The layout is built from a width and height only and knows nothing about the margins, which live on CReportLayoutArgs. Keeping SReportLayout origin-free means one layout can be drawn at any offset: on the page at the margins, or at 0,0 into an off-screen bitmap like the one the exporter creates from PaperWidth and PaperHeight. For the common case, CReportLayoutArgs gets a way to produce the origin from MarginLeft and MarginTop. It also gets a way to produce the printable rectangle inside all four margins. The printable height uses the same PaperHeight - MarginTop - MarginBottom arithmetic the caller already writes, and I leave it unclamped so a caller switching to it gets identical numbers.

The rectangles must add up to the whole report height, and they do. The constructor's own comment says ResultHeight absorbs the rounding loss, because (ReportRows + 1) * RowHeight equals CellsHeight plus SignHeight. The result area starts at the wave rectangle's Bottom, which is origin.Y + TitleHeight + CellsHeight + SignHeight + WaveHeight. Its height is ResultHeight, so its bottom lands exactly at origin.Y + ReportHeight.

Here are the numbers for the example already in the constructor comment: 800 by 1000, titleSize 20, bodySize 10, 4 rows, origin 0,0. Currently a caller gets only the bare numbers: TitleHeight 40, RowHeight 20, CellsHeight 80, SignHeight 20, WaveHeight 602, ResultHeight 258, CellWidth 200, CellNameWidth 60, CellTextWidth 140. With the new methods, the title is (0, 0, 800, 40). The cell at row 1, column 2 is (400, 60, 200, 20), with name part (400, 60, 60, 20) and text part (460, 60, 140, 20). The sign row is (0, 120, 800, 20). The wave area is (0, 140, 800, 602) and the wave image inside it is (10, 150, 780, 582). The result area is (0, 742, 800, 258), whose bottom is 1000. Passing an origin of 50,60 shifts every X by 50 and every Y by 60 and changes no size.

Horizontal rounding works differently. CellWidth is an integer division, so CellWidth * ReportCols can fall short of ReportWidth. For example, width 821 with 4 columns gives cells of 205 and leaves 1 unit unused at the right. I keep every cell exactly CellWidth wide rather than stretching the last column. That keeps cell rectangles consistent with the CellWidth, CellNameWidth and CellTextWidth values callers already read. Stretching would also make the last column's text part disagree with CellTextWidth. I note this beside the division in the constructor so the leftover is documented rather than surprising. The title, sign, wave and result rectangles use the full ReportWidth.

Out-of-range cell indices throw ArgumentOutOfRangeException naming the bad argument. That applies to a row outside 0 to ReportRows - 1 or a column outside 0 to ReportCols - 1. A silently computed rectangle below the cell rows would overlap the sign row and hide the mistake. The name and text methods go through the cell method, so they get the same checks. A layout built with the parameterless constructor has zero rows and columns, so every cell request throws. Every other region comes back with zero size at the origin, which is harmless.

The inset wave image needs its own guard. With a short report, WaveHeight can drop below twice WaveImgMargin: any WaveHeight under 20 does so with the margin at 10. A plain inset would then yield a negative height. I clamp the inset width and height at zero so a caller can test for an empty image area instead of passing a negative size to the graphics calls. WaveHeight itself and the wave area rectangle are not clamped, because they report exactly what the constructor computed.

Nothing that exists today changes. The constructor computes every field exactly as before, including the behaviour the comment already documents: rows of zero still throws DivideByZeroException there. The field names, the constructors of all six classes and the results list stay as they are. The existing accesses to Layout.ReportHeight, PageNum.Align, the margins and the header and footer sizes all keep compiling and keep their values. Besides the new methods, only comments change: the file header, a note on WaveImgMargin, a note on the margins, and the constructor's documentation.

A test should pin down a few things. The five stacked regions tile the height exactly, with each Y equal to the previous Bottom and the last Bottom equal to origin.Y + ReportHeight, for both the 800 by 1000 example and an awkward height where integer division loses something. A cell's name and text parts sum to CellWidth and their X values meet. Cell rectangles tile the cell rows without gaps. Row or column indices of -1, ReportRows or ReportCols throw. The wave image rectangle is empty rather than negative for a tiny height. On the args side, the origin equals MarginLeft, MarginTop, and the printable rectangle has width PaperWidth minus both side margins and height PaperHeight minus the top and bottom margins.

I am not moving any drawing code to the new methods here. That is a follow-up, and it is where the region order will have to be confirmed. What I add is self-contained, grounded in arithmetic the class already performs, and uses only System.Drawing, which is already imported, plus System for Math and the exception type.

@@ -1,8 +1,10 @@
 /*
  * Serializable report settings: title, header and footer lines, page numbering, paper size,
  * margins and a page layout, gathered in CReportLayoutArgs with a list of tagged result names.
- * SReportLayout is the only type that computes anything. Its constructor splits a total area into
- * a title, cell rows, a sign row, a wave image area and a result area.
+ * SReportLayout does most of the computing. Its constructor splits a total area into a title,
+ * cell rows, a sign row, a wave image area and a result area, stacked from the top in that order,
+ * and its Get...Rect methods turn those sizes into rectangles placed at a given origin.
+ * CReportLayoutArgs only turns its margins into that origin and into the printable area.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
         public int TitleSize;
         public int BodySize;
 
+        /// <summary>
+        /// Inset applied on every side of the wave area to get the wave image area.
+        /// </summary>
         public int WaveImgMargin;
 
         public SReportLayout()
@@ -104,6 +109,10 @@
         /// <summary>
         /// layout the report area size
         /// </summary>
+        /// <remarks>
+        /// Only sizes are computed here. Positions come from the Get...Rect methods, which take
+        /// the top-left corner of the report area so one layout can be drawn at any offset.
+        /// </remarks>
         /// <param name="width">total width</param>
         /// <param name="height">total height</param>
         /// <param name="titleSize">title height is times of titleSize</param>
@@ -126,6 +135,8 @@
             TitleHeight = titleSize * 2;
             RowHeight = bodySize * 2;
 
+            // Any remainder of this division stays unused at the right edge: cell rectangles are
+            // always exactly CellWidth wide.
             CellWidth = ReportWidth / ReportCols;
             // Divides before multiplying, so the name part is three tenths after truncation: a
             // 205-wide cell gives 205/10*3 = 60 and leaves 145 for text.
@@ -144,6 +155,88 @@
             // 40 - 100 - 602 = 258.
             ResultHeight = (ReportHeight - TitleHeight - (ReportRows + 1) * RowHeight - WaveHeight);
         }
+
+        /// <summary>
+        /// Area taken by the title, at the top of the report.
+        /// </summary>
+        /// <param name="origin">top-left corner of the report area on the page</param>
+        public Rectangle GetTitleRect(Point origin)
+        {
+            return new Rectangle(origin.X, origin.Y, ReportWidth, TitleHeight);
+        }
+
+        /// <summary>
+        /// Area of one cell in the cell rows, which start right below the title.
+        /// </summary>
+        /// <param name="origin">top-left corner of the report area on the page</param>
+        /// <param name="row">zero-based row, less than ReportRows</param>
+        /// <param name="col">zero-based column, less than ReportCols</param>
+        public Rectangle GetCellRect(Point origin, int row, int col)
+        {
+            if (row < 0 || row >= ReportRows)
+                throw new ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= ReportCols)
+                throw new ArgumentOutOfRangeException("col");
+            return new Rectangle(origin.X + col * CellWidth,
+                                 origin.Y + TitleHeight + row * RowHeight,
+                                 CellWidth, RowHeight);
+        }
+
+        /// <summary>
+        /// Name part of a cell: its left CellNameWidth.
+        /// </summary>
+        public Rectangle GetCellNameRect(Point origin, int row, int col)
+        {
+            Rectangle cell = GetCellRect(origin, row, col);
+            return new Rectangle(cell.X, cell.Y, CellNameWidth, cell.Height);
+        }
+
+        /// <summary>
+        /// Text part of a cell: the CellTextWidth right of the name part.
+        /// </summary>
+        public Rectangle GetCellTextRect(Point origin, int row, int col)
+        {
+            Rectangle cell = GetCellRect(origin, row, col);
+            return new Rectangle(cell.X + CellNameWidth, cell.Y, CellTextWidth, cell.Height);
+        }
+
+        /// <summary>
+        /// Sign row, right below the cell rows.
+        /// </summary>
+        public Rectangle GetSignRect(Point origin)
+        {
+            return new Rectangle(origin.X, origin.Y + TitleHeight + CellsHeight, ReportWidth, SignHeight);
+        }
+
+        /// <summary>
+        /// Whole wave area, right below the sign row.
+        /// </summary>
+        public Rectangle GetWaveRect(Point origin)
+        {
+            return new Rectangle(origin.X, origin.Y + TitleHeight + CellsHeight + SignHeight,
+                                 ReportWidth, WaveHeight);
+        }
+
+        /// <summary>
+        /// Wave area inset by WaveImgMargin on every side. Width or height is 0 when the wave
+        /// area is too small for the margin.
+        /// </summary>
+        public Rectangle GetWaveImageRect(Point origin)
+        {
+            Rectangle wave = GetWaveRect(origin);
+            int width = Math.Max(0, wave.Width - 2 * WaveImgMargin);
+            int height = Math.Max(0, wave.Height - 2 * WaveImgMargin);
+            return new Rectangle(wave.X + WaveImgMargin, wave.Y + WaveImgMargin, width, height);
+        }
+
+        /// <summary>
+        /// Result area, from the bottom of the wave area down to the bottom of the report.
+        /// </summary>
+        public Rectangle GetResultRect(Point origin)
+        {
+            Rectangle wave = GetWaveRect(origin);
+            return new Rectangle(origin.X, wave.Bottom, ReportWidth, ResultHeight);
+        }
     };
 
     [Serializable]
@@ -165,6 +258,10 @@
         public int PaperWidth;
         public int PaperHeight;
 
+        /// <summary>
+        /// Margins are distances from the paper edges. GetReportOrigin and GetPrintableArea turn
+        /// them into page coordinates.
+        /// </summary>
         public int MarginLeft;
         public int MarginRight;
         public int MarginTop;
@@ -173,6 +270,24 @@
         public CReportLayoutArgs()
         {
         }
+
+        /// <summary>
+        /// Top-left corner of the report area on the page: the left and top margins.
+        /// </summary>
+        public Point GetReportOrigin()
+        {
+            return new Point(MarginLeft, MarginTop);
+        }
+
+        /// <summary>
+        /// Part of the paper inside the four margins.
+        /// </summary>
+        public Rectangle GetPrintableArea()
+        {
+            return new Rectangle(MarginLeft, MarginTop,
+                                 PaperWidth - MarginLeft - MarginRight,
+                                 PaperHeight - MarginTop - MarginBottom);
+        }
     }
 
     [Serializable]
